Initializing the motor tuning step a second time on the same view model puts every parameter control on the page again, next to those from the first load. Each load should leave exactly one set of controls, so that users never see duplicated or outdated drive values.

The four collections on this view model are only ever appended to: the comment above them says that the queued delegates just call Add. Initialize can be called any number of times on one instance, and nothing in a load takes out what an earlier load put in. The page takes the view model as a constructor argument, so the model is created elsewhere and probably outlives a single visit to the step. Whether the assistant really calls Initialize again when the user goes back and forward still has to be checked, but the method should not depend on being called only once.

With three configured actual value parameters, the first load fills ActualValuesParameters with three controls. Under the present lines a second load on the same collections takes it to six, and the first three come from the earlier read. With the new lines the second load empties the collection first and ends at three. A first load into empty collections gives three either way, since Clear on an empty collection removes nothing.

I queue the clearing on the dispatcher right after the worker obtains it, before any parameter is loaded. The delegates run in the order queued, so the old controls go before the first new one arrives. Clearing directly in Initialize would look simpler, but it would require the collections to be assigned by the time Initialize is called, whereas today they only have to exist once the dispatcher runs the delegates. Assigning new collections instead would risk leaving the page bound to the old ones, because these are plain auto-properties without change notification. A load that stops at the configuration checks never reaches the clearing; one that fails later has already dropped the old controls, and its result is false anyway.

Two comments have to follow: the one saying that the delegates only call Add, and the summary of Initialize, because a caller that continues at once may still find controls from the earlier load. Two loads running at the same time could still interleave; I leave that alone, as the loading window probably keeps the user from starting a second one. A test should initialize the same instance twice, let the dispatcher drain each time, and check that all four collections have the same counts after both loads and hold new control instances after the second. Any code listening to these collections directly should also be checked for coping with a reset notification.

@@ -31,8 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// The queued delegates only call Add on these collections, so each must already hold a
-        /// collection when the dispatcher runs them, or the Add throws on the UI thread.
+        /// Every load first empties these collections and then adds its own controls, all in
+        /// delegates queued on the dispatcher. Each property must already hold a collection when
+        /// the dispatcher runs them, or the Clear throws on the UI thread.
         /// </summary>
         public ObservableCollection<Control> ActualValuesParameters { get; set; }
         public ObservableCollection<Control> EmfSpeedFeedbackParameters { get; set; }
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Returns right away: callback runs once the worker has started, not once loading has
-        /// finished, so the four collections may still be empty or filling when the caller
-        /// continues.
+        /// finished, so when the caller continues the four collections may still be empty or
+        /// filling, or may still hold the controls of an earlier load.
         /// </summary>
         public override void Initialize(Action callback)
         {
@@ -114,6 +115,16 @@
                 IDriveParameterSource iParameterSource = Assistant.Server.GetParameterSource(iDrive.Channel, iDrive.DriveNode);
                 /* Use Dispatcher because this process runs in a different task thread */
                 Dispatcher dispatcher = Application.Current.Dispatcher;
+                /* Remove controls of an earlier load */
+                // Queued before any Add of this load, so the old controls are gone when the first
+                // new one arrives.
+                dispatcher.BeginInvoke(new Action(delegate
+                {
+                    GeneralParameters.Clear();
+                    GeneralParametersWithHeader.Clear();
+                    EmfSpeedFeedbackParameters.Clear();
+                    ActualValuesParameters.Clear();
+                }));
                 // Set to true only after all configuration checks pass; any later load failure
                 // overwrites it with false.
                 e.Result = true;
